An outro schedules the saved-game removal a fixed 0.1 seconds before the end of its clip. If the cutscene length is ever 0.1 seconds or less, that moment lands at or before the start of the clip. The removal may then never fire, while the jump to the credits still happens, so a finished game could leave its save behind. The removal should always fall inside the clip and before the jump to the credits.

BuildOutro builds a clip of length GameData.CutsceneLength with two events. RemoveSavedGame is set at GameData.CutsceneLength - 0.1f and ResetGameAndGoToCredits at GameData.CutsceneLength. The lead is a bare literal, and nothing ties the earlier time to the clip's range. For any length of 0.1 or less the removal time is zero or negative. Playback starts at time zero, so an event at a negative time is probably never reached. EndGameActions would then take the player to the credits with the old save still on disk. The header comment promises that the outros wipe the saved game, so this is a correctness issue, not a cosmetic one.

I could drop the separate removal event and rely on ResetGameAndGoToCredits alone. But the two events are distinct actions on EndGameActions, and the removal is meant to happen just before the scene change. I keep both events and only bound their times. The clip length is taken once as a local, floored at zero so the clip and the final event never get a negative time. The removal time becomes that length minus the lead, floored at zero. That keeps the removal inside the clip, and never after the reset, because length minus a positive lead is at most the length. The 0.1 lead becomes a named private constant with a comment, so the intent is not hidden in an arithmetic expression. Being private and const, it changes nothing for other files.

Two examples. With GameData.CutsceneLength at 0.05, the removal now sits at -0.05 and the reset at 0.05. Afterwards the removal sits at 0 and the reset at 0.05, so both fire in order. With a length of 10, the times are 9.9 and 10 both now and afterwards, so normal outros play exactly as before. If the length were 0, both events land at 0. They were added removal first, and the removal should still come first, though that ordering at an identical time rests on the animation system honouring insertion order.

Build and BuildCredits schedule a single event at the clip's own length, so they have no lead that can go out of range. The doc comment on BuildOutro stays accurate: the save is still removed at the clip's end, before the credits. Nothing the scene table passes in changes, and BuildOutro still takes only the scene.

A test should build an outro with a very short cutscene length and check three things. Every event time lies within zero and the clip length. The RemoveSavedGame time is no later than the ResetGameAndGoToCredits time. With a normal length, the times stay at the length minus 0.1 and the length.

@@ -8,6 +8,9 @@
 {
 	public static class CutsceneScenes
 	{
+		/// <summary>How long before an outro's end the saved game is removed.</summary>
+		const float SavedGameRemovalLead = 0.1f;
+
 		/// <summary>The level each cutscene scene leads to, and how long it plays.</summary>
 		public static bool TryGetNext(AllScenes scene, out AllScenes next, out float seconds)
 		{
@@ -46,9 +49,13 @@
 		{
 			GameObject cutscene = Scene(scene);
 			Host.Build.Add<EndGameActions>(cutscene, ("firstScene", AllScenes.End_Credits));
-			var clip = new AnimationClip(scene + "_Cutscene", GameData.CutsceneLength);
-			clip.AddEvent(new AnimationEvent { time = GameData.CutsceneLength - 0.1f, functionName = "RemoveSavedGame" });
-			clip.AddEvent(new AnimationEvent { time = GameData.CutsceneLength, functionName = "ResetGameAndGoToCredits" });
+			// Both events must fall inside the clip, and the removal no later than the jump to the
+			// credits, or a short outro would skip the removal and keep the finished game's save.
+			float length = Mathf.Max(0f, GameData.CutsceneLength);
+			float removeAt = Mathf.Max(0f, length - SavedGameRemovalLead);
+			var clip = new AnimationClip(scene + "_Cutscene", length);
+			clip.AddEvent(new AnimationEvent { time = removeAt, functionName = "RemoveSavedGame" });
+			clip.AddEvent(new AnimationEvent { time = length, functionName = "ResetGameAndGoToCredits" });
 			Play(cutscene, clip);
 		}
 
